When a service lookup across several combined providers returns null or an unexpected object, nothing shows which provider answered or how many were asked. Make each lookup's outcome traceable for diagnosis, silent by default, with results and provider order unchanged.

GetService walks _serviceProviders, returns the first non-null result and otherwise falls through to null. That is the right precedence rule, but it discards the one fact needed when something goes wrong: which provider won. Callers combine a layer with a second provider, so a service from the layer silently hides one from the other. A null is just as opaque, since an empty list and a list where everybody declined look identical.

I want the outcome recorded here, because only this loop knows the position of the answering provider. A TraceSource from System.Diagnostics fits: it needs no new dependency, and its level is off when constructed with just a name, so a host sees nothing until it raises the level. Plain Trace.WriteLine would be noisy for every host. I write misses as Information and answers as Verbose, so somebody hunting a missing service can leave the successful lookups out. A miss is not a warning, because asking for an optional service is legitimate.

Take two providers where only the second knows the requested type. Today the caller gets the object and no trace of its origin; with the change it gets the same object, and at Verbose level a message says provider 2 of 2 answered and gives that provider's type. If neither knows it, the result is still null, and the message reports no answer from 2 providers. An empty list reports 0, which separates the two kinds of null. The position matters as well as the type, since two providers may share a class.

The provider's type is read only after it has returned a service, so the message adds no new way to fail there. An exception from a provider still propagates as now. A test should attach a listener, pin both messages and the empty case, and confirm that later providers are not asked after an answer. How the host enables the source, probably through its application configuration, still has to be checked, as does that the build defines TRACE.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BriveVik.Common.ComponentModel
@@ -58,17 +59,30 @@
             return new ServiceProviderCollection(collection._serviceProviders.Prepend(additionalService));
         }
 
+        // Off unless the host raises the level of this source: misses are written as Information,
+        // answers as Verbose.
+        static readonly TraceSource _trace = new TraceSource(typeof(ServiceProviderCollection).FullName);
+
         /// <summary>
         /// A provider that returns null is passed over; null comes back only when every provider
         /// returns null or the list is empty.
+        /// Either outcome is written to the trace source named after this class.
         /// </summary>
         public object GetService(Type serviceType)
         {
+            int position = 0;
             foreach (var service in _serviceProviders)
             {
+                position++;
                 object res = service.GetService(serviceType);
-                if (res != null) return res;
+                if (res != null) {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: answered by provider {1} of {2}, {3}",
+                        serviceType, position, _serviceProviders.Count, service.GetType());
+                    return res;
+                }
             }
+            _trace.TraceEvent(TraceEventType.Information, 0, "{0}: no answer from {1} provider(s)",
+                serviceType, _serviceProviders.Count);
             return null;
         }
     }
